The portal dashboard reloads its data only when its host window is shown or hidden, or when a refresh is requested. Left open on a screen all day, it quietly goes stale. The owner should be able to set a period after which the whole dashboard, notices included, reloads by itself. It must be off by default, settable from XAML or code, and kept within sensible limits. A hidden window or unloaded control must not reload, and a minimized one should catch up once when restored. A full refresh should start the wait again.

The control has two ways of getting new data. Refresh calls viewModel.RefreshData and, if asked, the notice manager's RefreshData. Window_IsVisibleChanged calls viewModel.OnVisibleChanged, and the comment at the subscription in UcMain_Loaded says this is where data is reloaded on show and hide. Both need something to happen first. If the window stays open and nobody touches it, nothing in these paths runs again, so the figures on screen age without any sign that they do.

A dashboard is the sort of screen people leave open, so a periodic reload belongs here. The control already knows its host window and when it is loaded, shown and unloaded, and those are the facts that decide whether a reload is worth doing. Putting the timer in the owner would mean handing all of that back out. The view model could probably run a timer too, but it would have to be told about minimizing and unloading. It is still worth checking that the view model does not already poll on its own.

I expose the period as a dependency property, AutoRefreshInterval, a TimeSpan defaulting to zero. Zero means off, so an owner that never sets it sees the same behaviour as today. PortalWindow keeps this control in a field and also fetches it through GetMainControl; neither needs to change. A dependency property rather than a plain one lets the value be written in XAML or bound to a setting, and it gives me a natural place for coercion and for reacting to a change while the window is open.

Coercion matters because DispatcherTimer rejects a negative interval and one longer than an int can hold in milliseconds, and because a tiny positive value would send requests almost without pause. Zero and negative values become zero, positive values below ten seconds become ten seconds, and anything above a day becomes a day. So an owner that sets two seconds reads back ten, and one that sets minus one minute reads back zero and gets no timer. Throwing would be harsher than a display setting deserves, and the read-back value shows what is really in force.

I use DispatcherTimer because its Tick runs on the UI thread, where Refresh is meant to be called. A thread-pool timer would need marshalling for no gain. The timer is a field created with the control, and its Tick handler is attached in the constructor next to the Unloaded subscription, so it is attached exactly once however often Loaded fires.

All starting and stopping goes through one method, UpdateAutoRefreshTimer. It stops the timer and then starts it only if the interval is positive, there is a host window and that window is visible. Every event that can alter one of those conditions calls it. I prefer this to separate start and stop calls in each handler, since those would each have to repeat part of the condition and would drift apart. The price is that any such event also restarts the countdown, which is harmless.

Unloading is the case that must not be missed. A running DispatcherTimer is held by its dispatcher and in turn holds this control through the Tick handler, so a discarded portal would keep reloading and never be collected. UcMain_Unloaded already drops the host window; with the window gone, the update method leaves the timer stopped. If the control is loaded again, UcMain_Loaded finds the window and the countdown starts from the beginning.

Hiding is similar. In Window_IsVisibleChanged the view model is still notified first, then the timer is brought up to date. On hide it stops; on show it starts a full interval after the reload that the view model does at that moment. The handler still dereferences viewModel directly, and I leave that as it is because it has nothing to do with this need.

Minimizing needs its own treatment, because a minimized WPF window still reports IsVisible as true and raises no visibility change. Without care the timer would go on loading data nobody can see. The tick therefore checks WindowState, and when the window is minimized it only notes that a reload was missed. Merely skipping would be simpler, but then someone restoring the window after an hour could look at hour-old numbers for up to another full interval. So I also listen to StateChanged and reload once on restore if something was missed.

That adds a second subscription on the host window, and the two must always come and go together. The present lines remove the visibility handler in both UcMain_Loaded and UcMain_Unloaded with the same statement. I fold that into DetachHostWindow, which removes both handlers and clears the field, and both places call it. The guarantee that repeated Loaded events never stack handlers then holds for StateChanged as well. The comment on hostWindow speaks of one handler, so it has to become plural.

Refresh should restart the countdown, otherwise someone who refreshes by hand could see another reload seconds later. I do this only when notices are included. A call that leaves notices out is a partial reload, and if such calls came more often than the interval they would keep pushing the full one away forever. The same branch clears the missed marker, so a full refresh made while minimized does not cause a redundant one on restore.

Take an interval of five minutes and a window shown at 09:00 and left alone. Under the present lines the view model is told at 09:00 and nothing here runs again. Under the new lines Refresh runs at about 09:05, 09:10 and so on, each time with notices. If someone asks for a full refresh at 09:07, the next automatic one comes at about 09:12 instead of 09:10.

Now minimize the same window at 09:13 and restore it at 09:40. The ticks at roughly 09:17, 09:22 and onward reload nothing and only set the marker. Restoring raises StateChanged, the marker is set and the window is no longer minimized, so one Refresh runs at once and the next is due at about 09:45. If the window is restored at 09:15 instead, no tick was missed, nothing extra runs and the 09:17 reload happens as usual. Switching between normal and maximized also raises StateChanged, but with no marker it does nothing.

Tests should pin down the coercion first, since it needs no window: minus one second gives zero, two seconds gives ten, five minutes stays five minutes, and two days gives one day. Beyond that, with a hosted control, the points to hold are that the default never reloads on its own, that hiding or unloading stops reloads, that several missed ticks lead to a single reload on restore, and that a partial refresh leaves the countdown alone. The ten-second floor makes real waiting slow, so a test probably wants to drive the tick handler directly.

@@ -4,13 +4,15 @@
  * estimation grid rows are handed to the owner through delegates. The control also rewrites grid
  * cell text and chart crosshair headers. Grid layouts are restored at construction and saved only
  * when SaveGridControlLayout is called. Loaded hooks the host window's visibility change so the
- * view model hears when the window shows or hides, and Unloaded removes that hook.
+ * view model hears when the window shows or hides, and Unloaded removes that hook. When the owner
+ * sets AutoRefreshInterval, the data is also reloaded periodically while the host window is shown.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using DevExpress.Charts.Native;
@@ -39,10 +41,19 @@
         /// </summary>
         bool portalMapLoaded = false;
         /// <summary>
-        /// Kept so the handler is removed from the same window it was added to, even if
+        /// Kept so the handlers are removed from the same window they were added to, even if
         /// Window.GetWindow later returns another window or null.
         /// </summary>
         Window hostWindow = null;
+        /// <summary>
+        /// Runs only while UpdateAutoRefreshTimer finds an interval and a visible host window.
+        /// </summary>
+        readonly DispatcherTimer autoRefreshTimer = new DispatcherTimer();
+        /// <summary>
+        /// Set when a periodic reload came due while the host window was minimized, so that one
+        /// reload is made when the window is restored.
+        /// </summary>
+        bool autoRefreshMissed = false;
         /// <summary>
         /// Looked up from the application services on every access rather than cached.
         /// </summary>
@@ -70,12 +81,51 @@
         public Action<EstimationSheetItem> OpenEstimation;
         public Action<OperationWorkbookItem> OpenOperation;
 
+        /// <summary>
+        /// Shortest and longest periods that AutoRefreshInterval accepts, apart from zero.
+        /// </summary>
+        static readonly TimeSpan MinAutoRefreshInterval = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan MaxAutoRefreshInterval = TimeSpan.FromDays(1);
+
+        public static readonly DependencyProperty AutoRefreshIntervalProperty =
+            DependencyProperty.Register(
+                nameof(AutoRefreshInterval),
+                typeof(TimeSpan),
+                typeof(ServerBasePortalMainControl),
+                new PropertyMetadata(TimeSpan.Zero, OnAutoRefreshIntervalChanged, CoerceAutoRefreshInterval));
+
+        /// <summary>
+        /// Time between periodic reloads of the dashboard and the notices. Zero, the default,
+        /// turns them off. Negative values become zero, and other values are brought into the
+        /// range from ten seconds to one day.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval
+        {
+            get { return (TimeSpan)GetValue(AutoRefreshIntervalProperty); }
+            set { SetValue(AutoRefreshIntervalProperty, value); }
+        }
+
+        private static object CoerceAutoRefreshInterval(DependencyObject d, object baseValue)
+        {
+            var interval = (TimeSpan)baseValue;
+            if (interval <= TimeSpan.Zero) return TimeSpan.Zero;
+            if (interval < MinAutoRefreshInterval) return MinAutoRefreshInterval;
+            if (interval > MaxAutoRefreshInterval) return MaxAutoRefreshInterval;
+            return interval;
+        }
+
+        private static void OnAutoRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ServerBasePortalMainControl)d).UpdateAutoRefreshTimer();
+        }
+
         public ServerBasePortalMainControl()
         {
             InitializeComponent();
             // Must follow InitializeComponent, because the grid fields exist only after it.
             LoadGridControlLayout();
             Unloaded += UcMain_Unloaded;
+            autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
         }
 
 
@@ -90,21 +140,30 @@
         {
             if (viewModel != null) viewModel.RefreshData();
             // The null-conditional covers a service lookup that yields null.
-            if (refreshNotice) NoticeManager?.RefreshData();
+            if (refreshNotice)
+            {
+                NoticeManager?.RefreshData();
+                // Everything is fresh now, so the next periodic reload is a full interval away.
+                // A refresh without notices is only partial and does not postpone it.
+                autoRefreshMissed = false;
+                UpdateAutoRefreshTimer();
+            }
         }
 
         private void UcMain_Loaded(object sender, RoutedEventArgs e)
         {
             var window = Window.GetWindow(this);
-            // Drops any earlier subscription before re-subscribing, so repeated Loaded events
+            // Drops any earlier subscriptions before re-subscribing, so repeated Loaded events
             // never stack handlers.
-            if (hostWindow != null) hostWindow.IsVisibleChanged -= Window_IsVisibleChanged;
+            DetachHostWindow();
             hostWindow = window;
             if (window != null)
             {
-                // Subscribed on Loaded and removed on Unloaded, so only one handler is active.
+                // Subscribed on Loaded and removed on Unloaded, so each handler is active once.
                 window.IsVisibleChanged += Window_IsVisibleChanged; //Visible, Hide 시점에 데이터 Reload함.
-            }
+                window.StateChanged += Window_StateChanged;
+            }
+            UpdateAutoRefreshTimer();
 
 
             if (!portalMapLoaded)
@@ -124,12 +183,60 @@
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             viewModel.OnVisibleChanged();
+            // Stops the periodic reload on hide and starts a full interval on show.
+            UpdateAutoRefreshTimer();
+        }
+
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            if (!autoRefreshMissed || hostWindow == null) return;
+            if (hostWindow.WindowState == WindowState.Minimized) return;
+            // However many reloads came due while minimized, one is enough to catch up.
+            Refresh(refreshNotice: true);
         }
 
         private void UcMain_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (hostWindow != null) hostWindow.IsVisibleChanged -= Window_IsVisibleChanged;
+            DetachHostWindow();
+            // Without a host window the timer stays stopped, so it does not keep this control
+            // alive.
+            UpdateAutoRefreshTimer();
+        }
+
+        private void DetachHostWindow()
+        {
+            if (hostWindow == null) return;
+            hostWindow.IsVisibleChanged -= Window_IsVisibleChanged;
+            hostWindow.StateChanged -= Window_StateChanged;
             hostWindow = null;
+        }
+
+        /// <summary>
+        /// Restarts the countdown when periodic reloads apply, and stops it otherwise.
+        /// </summary>
+        private void UpdateAutoRefreshTimer()
+        {
+            autoRefreshTimer.Stop();
+            if (AutoRefreshInterval > TimeSpan.Zero && hostWindow != null && hostWindow.IsVisible)
+            {
+                autoRefreshTimer.Interval = AutoRefreshInterval;
+                autoRefreshTimer.Start();
+            }
+            else
+            {
+                autoRefreshMissed = false;
+            }
+        }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A minimized window still counts as visible, so it has to be checked here.
+            if (hostWindow?.WindowState == WindowState.Minimized)
+            {
+                autoRefreshMissed = true;
+                return;
+            }
+            Refresh(refreshNotice: true);
         }
 
         private void BtnNotice_Click(object sender, RoutedEventArgs e)
